An entity type whose metadata gives two part types the same name is accepted without complaint. The entity ends up with a single part where the type describes two, so per-frame data meant for separate parts lands on one. A part type with no name at all is not caught up front either. Creating an entity from such a type should fail before any part exists, with an InvalidOperationException that names the entity type and says which part names are repeated, or how many are missing. Types with distinct part names must behave as before.

The constructor walks Type.PartsDictionary.Values and stores one EntityPart per part type under EntityTypePart.Name, using the dictionary indexer. The indexer overwrites without a word, so the loop relies on every Name being different. Nothing here establishes that. The loop takes the values of PartsDictionary, and distinct keys in that dictionary do not by themselves mean distinct Name values on the objects behind them.

Take a type called hero with two entries, one under the key head and one under the key head_alt, both carrying the Name head. Today the loop runs twice, builds two EntityPart objects, and the second replaces the first, so EntityPartDictionary holds one entry for two part types. With the new check, the constructor stops before the loop with "Entity type 'hero' has more than one part type named: head." A hero with parts named head and body still gets two entries, exactly as now.

The loss matters because of how parts are consumed. EntityData goes through every part type of its entity's type and fetches the EntityPart by that same Name, so two part types sharing a name both receive the one surviving part. EntityPart also resolves its own type by looking its name up in PartsDictionary, so both objects in my example would describe the entry under head, and head_alt would never be represented. Nothing fails at that point, and the fault would probably only show up later as odd grading data.

I considered switching the indexer to Add, which would reject the repeat with almost no code. Its ArgumentException would not say which entity type is at fault, though, and it would only come once the first part had been built. There is an ordering trap as well: if neither key equals the shared name, the lookup in EntityPart probably fails with a KeyNotFoundException first, hiding the real cause. Checking all names before the loop avoids both problems, so I put the check in a private CheckPartNames and call it just ahead of the foreach.

Keeping both parts by inventing a distinct name for the second is not an option I want. EntityData looks parts up by the Name from the metadata, so a made-up key would never be found, and guessing would hide a mistake that belongs to whoever maintains the type definitions. For the same reason I collect every repeated name before throwing, so one failed load tells the maintainer all the clashes in that type. A name used three times is still listed only once.

A null Name needs its own branch. Today it reaches the EntityPart constructor, whose dictionary lookup most likely throws an ArgumentNullException about a key, with no hint of the entity type. A hero with one such part now gives "Entity type 'hero' has 1 part type(s) without a name." If a type has both faults, the missing names are reported first. I leave an empty but non-null name alone: a single one is a usable dictionary key, and refusing it would go beyond what is ambiguous. Two empty names do clash and are rejected as a repeat.

I choose InvalidOperationException because the type name passed in may be perfectly valid; what is broken is the definition it resolves to. HashSet with its default comparer matches the default comparer of EntityPartDictionary, so head and Head remain two separate parts, just as the dictionary treats them. A type with no parts passes the check and yields an empty dictionary as it does now. The constructor summary has to mention the new failure, and EntityPartDictionary deserves a sentence stating that it holds one entry per part type.

A test should pin down the two-entry clash, with the type name and the repeated name in the message, and the null name with its count. It should also confirm that names differing only by case, a lone empty name and a type without parts still construct, and that a name shared by three part types appears once in the message. Whether any metadata in use today already contains a clash still has to be checked, because such a type will stop loading until its names are corrected.

@@ -22,6 +22,9 @@
         public Int32 ID { get; private set; }
         public EntityType Type { get; private set; }
 
+        /// <summary>
+        /// Keyed by part name, with exactly one entry per part type of the entity's type.
+        /// </summary>
         public Dictionary<String, EntityPart> EntityPartDictionary { get; private set; }
 
         public List<EntityData> EntityDataList
@@ -55,7 +58,8 @@
         #region Constructor(s)
         /// <summary>
         /// Configuration.ResolveEntityType throws for an unknown type name before any parts are
-        /// built.
+        /// built. A type whose part names are missing or repeated is rejected at the same stage,
+        /// with an InvalidOperationException.
         /// </summary>
         internal Entity(CutsceneData ParentCutsceneData, String StreamName, String TypeName, Int32 ID)
         {
@@ -67,12 +71,50 @@
             EntityDataDictionary = new Dictionary<int, EntityData>();
             EntityPartDictionary = new Dictionary<string, EntityPart>();
 
+            CheckPartNames(TypeName);
+
             foreach (EntityPartType EntityTypePart in Type.PartsDictionary.Values)
             {
                 EntityPartDictionary[EntityTypePart.Name] = new EntityPart(this, EntityTypePart.Name);
             }
         }
         #endregion // Constructor(s)
+
+        /// <summary>
+        /// Parts are stored and looked up by name alone, so two part types sharing a name would
+        /// end up sharing one EntityPart. All repeated names are reported together.
+        /// </summary>
+        void CheckPartNames(String TypeName)
+        {
+            HashSet<String> SeenNames = new HashSet<String>();
+            List<String> RepeatedNames = new List<String>();
+            Int32 UnnamedCount = 0;
+
+            foreach (EntityPartType EntityTypePart in Type.PartsDictionary.Values)
+            {
+                if (EntityTypePart.Name == null)
+                {
+                    UnnamedCount++;
+                }
+                else if (!SeenNames.Add(EntityTypePart.Name) && !RepeatedNames.Contains(EntityTypePart.Name))
+                {
+                    RepeatedNames.Add(EntityTypePart.Name);
+                }
+            }
+
+            if (UnnamedCount > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Entity type '{0}' has {1} part type(s) without a name.", TypeName, UnnamedCount));
+            }
+
+            if (RepeatedNames.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Entity type '{0}' has more than one part type named: {1}.",
+                    TypeName, String.Join(", ", RepeatedNames.ToArray())));
+            }
+        }
 
         internal void LinkEntityData(Int32 CutsceneFrameIndex, EntityData TargetEntityData)
         {
